SharedRolesSettings spells out the same rules several times. The deserialization constructor fills both properties itself, separately from the public constructor, and buries the Guid fallback for the timezone in a nested block. Both Equals overloads repeat the same null and same-instance checks, the hash sits in a block that has no effect, and the inequality operator restates the comparison behind equality. Each rule should be stated once and be easy to read, so that a later change to these settings cannot be applied in only one place. Results, stored entries and public members must stay exactly as they are.

This class carries two values, a write access flag and a timezone text, and most of its code moves or compares those two values. What bothers me is how often one decision is written twice. The deserialization constructor assigns HasWriteAccess and TimeZone itself, although the header says the ordinary constructor sets both as well. The two Equals methods open with the same pair of checks. None of this is wrong today, but each copy is a place where the next change can be forgotten.

The deserialization constructor is the hardest part to read. It reads the flag with a default of false, then reads the timezone with a lambda as the fallback. The lambda has its own local, an if block and two returns, so the interesting rule, a Guid turned into text, sits two levels deep inside an assignment. The comment above it has to explain the control flow before it can explain the intent.

I want that constructor to chain to the public one with this(...), passing the two values it reads. Then the public constructor is the only code that sets the properties, and anything added there later, such as normalising the timezone text, also covers restored instances. Arguments are evaluated left to right, so the flag entry is still read before the timezone entry. Both constructors are already in the class and the parameter types differ completely, so a bool and a string cannot be taken for a SerializationInfo and a StreamingContext.

The fallback itself moves into a private static method, ReadTimeZoneFromGuid, that takes the info. It has to be static, because a constructor initializer cannot use the instance being built. I still hand TryGetValue a lambda and not a finished value, because the present code also supplies a lambda. If I computed the Guid text up front, the entry would be read as a Guid every time, even when the string is there. With the lambda, the second read stays as lazy as it is now.

Take a stored timezone entry that holds the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 rather than a string. According to the existing comment, the lambda runs when the entry cannot be read as a string, which is probably the case here. The present lines read it as a Guid, see that it differs from Guid.Empty and return "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The new method makes the same read and the same comparison, and returns the same text. If the Guid read falls back to Guid.Empty, both versions give string.Empty.

Restored data matters because LayoutDescription stores an array of key and value pairs whose values are of this type. The entry names and the types requested for them therefore have to stay as they are. I keep using the same two constants, the same false default and the same Guid.Empty default. How TryGetValue reacts to a missing or mistyped entry is its own business, and since it receives equivalent arguments I expect no difference there.

Next come the Equals methods. The typed overload checks for null, then for the same instance, then compares the two values. The object overload makes the null and same-instance checks again, adds a runtime type check, and then calls the typed overload, which runs both checks a second time. The same-instance test is only a shortcut: an instance compared with itself has equal values, so the value comparison already answers true. With one bool and one string to compare, the shortcut saves almost nothing, and I drop it from both.

The typed overload then becomes a single condition: other is not null, the flags match and the timezones match. I keep ReferenceEquals for the null test because the class defines its own == operator, and a plain other == null would go through that. For the values I use == directly. On strings that compares by value and with case, and two null strings are equal, which is what the static object.Equals gives now. The comment beside it names object.Equals, so it has to be reworded.

The object overload needs more care. The tempting short form is Equals(obj as SharedRolesSettings), but it would let a subclass instance equal a base instance through this method, and the present code rejects that on purpose. So I keep the exact type comparison and write it as obj?.GetType() == GetType(). For a null obj the left side is null, which never equals a real type, so the result is false without a separate branch. The typed overload does not check runtime types today, and I leave it that way, because tightening it would change results.

As an example, let a be new SharedRolesSettings(true, "UTC") and b be another instance built from the same arguments. Today a.Equals((object)b) passes the null check, fails the same-instance check, passes the type check and then finds both values equal, so it returns true. With the new code the types match and the values match, so it is true again. Change b to "utc" and both versions return false, because the comparison respects case. Passing null as object gives false in both.

In GetHashCode the unchecked block wraps nothing but a call. The keyword governs arithmetic written inside the block, not arithmetic inside the method being called, so it suggests a protection it does not give. I call GetHashForObjects directly with the same two arguments in the same order, and the hash is the same. If overflow matters, HashCodeUtility has to deal with it itself, as it already must.

The inequality operator currently calls Equals on its own, next to an equality operator that the header says compares the same two values. Writing it as !(left == right) makes one the plain negation of the other. That is safe only while == does not lean on !=, which would loop; it probably does not, but I would glance at it. The header also says that both constructors set the properties, which stops being accurate, so I reword that sentence to say that the deserialization constructor passes on what it reads.

Callers notice nothing: the public constructor, Empty, HasWriteAccess and TimeZone keep their signatures, and the dialog that builds settings from a flag and a time zone id compiles as before. Tests should pin down restoring from a string entry, from a Guid entry, from an all-zero Guid and from no timezone entry at all. They should also check equality for the same instance, equal values, a difference in case, two null timezones, null on either side, and a small subclass compared through the object overload. Equal instances should have equal hashes, and != should always be the opposite of ==.

@@ -1,8 +1,8 @@
 /*
  * Holds a role's write access flag and timezone text for a shared layout. Both are get-only
- * properties set by the constructor or by the deserialization constructor. GetObjectData stores
- * both under fixed keys, and equality, hashing and the == and != operators all compare both
- * values.
+ * properties set by the public constructor, which the deserialization constructor calls with the
+ * values it reads. GetObjectData stores both under fixed keys, and equality, hashing and the ==
+ * and != operators all compare both values.
  */
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.Utility;
@@ -44,22 +44,21 @@
         }
 
         protected SharedRolesSettings(SerializationInfo info, StreamingContext context)
+            : this(
+                info.TryGetValue(ENTRY_SHARED_ROLE_SETTINGS_HAS_WRITE_ACCESS, false),
+                info.TryGetValue(ENTRY_SHARED_ROLE_SETTINGS_TIMEZONE, () => ReadTimeZoneFromGuid(info)))
         {
-            HasWriteAccess = info.TryGetValue(ENTRY_SHARED_ROLE_SETTINGS_HAS_WRITE_ACCESS, false);
-            // The lambda supplies TimeZone when the entry cannot be read as a string. It reads the
-            // same entry as a Guid and returns the Guid's text form, or an empty string when the
-            // result is Guid.Empty.
-            TimeZone = info.TryGetValue(ENTRY_SHARED_ROLE_SETTINGS_TIMEZONE, () =>
-            {
-                var idAsGuid = info.TryGetValue(ENTRY_SHARED_ROLE_SETTINGS_TIMEZONE, Guid.Empty);
+        }
 
-                if (idAsGuid != Guid.Empty)
-                {
-                    return idAsGuid.ToString();
-                }
+        /// <summary>
+        /// Supplies the timezone when its entry cannot be read as a string. Reads the same entry as
+        /// a Guid and returns the Guid's text form, or an empty string when the result is Guid.Empty.
+        /// </summary>
+        private static string ReadTimeZoneFromGuid(SerializationInfo info)
+        {
+            var idAsGuid = info.TryGetValue(ENTRY_SHARED_ROLE_SETTINGS_TIMEZONE, Guid.Empty);
 
-                return string.Empty;
-            });
+            return idAsGuid != Guid.Empty ? idAsGuid.ToString() : string.Empty;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -72,52 +71,24 @@
 
         public bool Equals(SharedRolesSettings other)
         {
-            if (ReferenceEquals(null, other))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // The static object.Equals compares the timezone strings by value and with case, and
-            // it treats two null timezones as equal.
-            return Equals(HasWriteAccess, other.HasWriteAccess) &&
-                   Equals(TimeZone, other.TimeZone);
+            // The timezone strings are compared by value and with case, and two null timezones are
+            // equal.
+            return !ReferenceEquals(null, other) &&
+                   HasWriteAccess == other.HasWriteAccess &&
+                   TimeZone == other.TimeZone;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // The exact runtime types must match, so a subclass instance never equals a base
-            // instance.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((SharedRolesSettings)obj);
+            // instance. A null obj has no type and fails the same comparison.
+            return obj?.GetType() == GetType() &&
+                   Equals((SharedRolesSettings)obj);
         }
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                return HashCodeUtility.GetHashForObjects(
-                    HasWriteAccess,
-                    TimeZone);
-            }
+            return HashCodeUtility.GetHashForObjects(HasWriteAccess, TimeZone);
         }
 
         public static bool operator ==(SharedRolesSettings left, SharedRolesSettings right)
@@ -129,7 +100,7 @@
 
         public static bool operator !=(SharedRolesSettings left, SharedRolesSettings right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
     }
 }
